When a costume entry in the lobby list has something wrong with it, nothing tells us. A missing illustration or currency icon, an empty costume name, a sell type the tag does not handle, or a highlight request that cannot be honoured all pass in silence. Setting up an entry without costume data, or clicking one that has none, gives no hint of the cause either. Each of these cases should leave a console warning that identifies the costume, if there is one, and leads to the entry. What the entry shows and does must stay exactly as it is.

The entry has several spots where bad data or bad timing disappears. SetHighlight returns without a word when _imgHighlight is null. The sell type switch ends at EndOfSell with no default, so any other value falls through. The refresh assigns whatever LoadIcon_Costume and LoadIcon_CostumeMoneyType hand back, and whatever Name holds, and never looks at the result. In each case the player sees an odd entry and the developer sees nothing that says which costume is to blame.

The sell type case is the most misleading. When the value is not handled, the tag text, colour and visibility simply remain. Entries are meant to be reusable, so one that last showed an end-of-sale tag can keep that tag for a different, unowned costume. Suppose the index is 1203 and the sell type is 7, assuming 7 has no member of its own. Today the switch does nothing and the console is empty. With a default branch the tag is still untouched, but the console reads "[UIEntry_CharacterCostume] Unhandled sell type 7, the tag is left as it was (costume: 1203)".

I considered hiding the tag in that branch, which would arguably look better. That is a decision about what the shop displays, though, and the request is only to make the condition known. The same goes for substituting a placeholder picture or name. I keep every result as it is and only report it, so the warnings can point to the data that needs correcting.

For the refresh, I check the widgets after they are assigned rather than the values before. A null sprite or an empty text is exactly what ends up on screen, so that is the thing worth reporting. It also avoids calling either loader twice. A costume 1203 with no illustration gives a null sprite and silence now; afterwards it gives the same null sprite plus "No illustration was loaded (costume: 1203)". The loaders may already log a failed load themselves, which still has to be checked, but such a message would probably not lead to the list entry.

Missing data needs care because the reporting itself wants the costume index. All the messages go through one small method that writes "none" when _costumeData is null, so reporting can never be the thing that throws. It passes the entry as the log context, which lets a developer select the message and find the object. I deliberately leave out the object's name: if the entry has already been destroyed, Unity also treats the highlight image as null, and reading the name at that point would throw where the method used to return safely.

Setup with null data fails today inside the refresh, at the first read of _costumeData.CostumeIndex, and the exception only says that something was null. I report the missing data just before that and let the exception happen as before, since swallowing it would hide a caller's mistake. A click without data is similar: the null still goes to ProcessSelectCharacter along with the entry, and the warning comes first. How the panel copes with that is its own concern.

The costume panel calls SetHighlight with both true and false as the selection moves, so the warning includes the requested value. The early return itself stays. The comment there says the method returns quietly, which stops being true, so it has to be reworded. None of the warnings is throttled: a repeated refresh of a faulty entry repeats its message. I accept that, because a correctly filled entry writes nothing.

A test should pin down both sides. A complete costume with a handled sell type must produce no warning. An unhandled sell type must produce one warning and leave the tag's text, colour and visibility alone, ideally on an entry that showed another tag first. A null sprite and an empty name should each give their own message, and Setup with null should warn and then still throw. SetHighlight without its image should warn and return normally.

@@ -57,6 +57,10 @@
         {
             _costumeData = data_;
 
+            // The refresh below throws without data, so the cause is reported first.
+            if (null == _costumeData)
+                LogCostumeWarning("Setup was given no costume data, the refresh will fail");
+
             // Clears any highlight left from an earlier costume, so a reused entry starts unmarked
             // before the refresh.
             _imgHighlight.gameObject.Hide();
@@ -66,9 +70,13 @@
         
         public void SetHighlight(bool isOn_)
         {
-            // Returns quietly if called before Awake has looked up the highlight image.
+            // Without the highlight image, for example before Awake has looked it up, the call changes
+            // nothing and only leaves a warning.
             if (null == _imgHighlight)
+            {
+                LogCostumeWarning(string.Format("SetHighlight({0}) was ignored, there is no highlight image", isOn_));
                 return;
+            }
 
             _imgHighlight.gameObject.SetActive(isOn_);
         }
@@ -104,24 +112,50 @@
                 // This case uses a literal tag text rather than a table message.
                 case eCostumeSellType.Season:   _txtTag.text = "한정 판매";                         _imgTag.SetColor(255, 025, 025);     _imgTag.gameObject.Show(); break;
                 case eCostumeSellType.EndOfSell:_txtTag.text = MonoSingleton<TableManager>.inst.GetTxtMessage(20291);   _imgTag.SetColor(90, 90, 90);        _imgTag.gameObject.Show(); break;
+                // Only reports the value: a reused entry may still show the tag of an earlier costume.
+                default:
+                    LogCostumeWarning(string.Format("Unhandled sell type {0}, the tag is left as it was", _costumeData.CostumeShopIndoData.SellType));
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning that names the current costume, or "none" without data. This entry is the
+        /// log context, so selecting the message in the console leads to it.
+        /// </summary>
+        private void LogCostumeWarning(string problem_)
+        {
+            string costume = (null == _costumeData) ? "none" : _costumeData.CostumeIndex.ToString();
+
+            Debug.LogWarning(string.Format("[UIEntry_CharacterCostume] {0} (costume: {1})", problem_, costume), this);
         }
 
         private void UpdataAll()
         {
             _imgCostume.sprite = MonoSingleton<AssetManager>.inst.LoadIcon_Costume(_costumeData.CostumeIndex);
             
+            if (null == _imgCostume.sprite)
+                LogCostumeWarning("No illustration was loaded");
+
             _txtName.text = _costumeData.CostumeTxtInfoData.Name;
+            if (string.IsNullOrEmpty(_txtName.text))
+                LogCostumeWarning("The costume name is empty");
 
             _txtPrice.enabled = _imgMoney.enabled = true;
             _txtPrice.text = _costumeData.Price.ToStringMoney();
             _imgMoney.sprite = MonoSingleton<AssetManager>.inst.LoadIcon_CostumeMoneyType(_costumeData.CostumeShopIndoData.MoneyType);
+            if (null == _imgMoney.sprite)
+                LogCostumeWarning(string.Format("No currency icon was loaded for money type {0}", _costumeData.CostumeShopIndoData.MoneyType));
 
             UpdateTag();
         }
 
         private void OnClick_BtnSelf()
         {            
+            // An entry has no data until Setup has run. The click is still passed on, but reported.
+            if (null == _costumeData)
+                LogCostumeWarning("The entry was clicked without costume data");
+
             // Passes the costume data together with this entry to the panel's selection handler.
             MonoSingleton<UIManager>.inst.CanvasLobby.PanelCharCostume.ProcessSelectCharacter(_costumeData, this);            
         }
